Pages can only be edited one node at a time. An editor that selects several widgets, or drags a rubber-band rectangle over a page, has to fetch the nodes itself, then delete or lock them one by one and work out on its own what the results mean. Each caller ends up repeating that loop. Pages should accept a whole selection, or a rectangle, for deleting and for locking and unlocking. The result should be a single status that follows the page's existing 0 / -1 convention. Any page that already supports the single node operations should get this without further work.

The page base class is a set of virtual hooks. Apart from Initial and Destroy, which return 0, each base version returns a "not supported" answer: -1 for status results and null for lookups. The node editing hooks, DeleteNode and LockNode among them, each take exactly one DCoreWidgetNode. The one hook that deals in several nodes is GetNodesByRect, and it hands back a List<DCoreWidgetNode>. What it hands back cannot be acted on as a whole. A caller holding that list has to loop over it, call DeleteNode or LockNode per element, and combine the statuses itself. A rectangle selection in an editor is exactly that case, and so is a multi-select.

I want selection level operations on the page: delete a list of nodes, delete what lies in a rect, lock or unlock a list, and lock or unlock what lies in a rect. The concrete page implementation overrides DeleteNode, LockNode and GetNodesByRect. So if the base versions of the new operations are built on those hooks, every such page supports the selection forms at once. Those base versions go through virtual dispatch, so a call to DeleteNode inside them reaches the override.

I am making the new members virtual as well. A page that can delete or lock a group more efficiently, or atomically, can then replace the default. This departs from the rest of the class, where every base version other than Initial does nothing. The header comment currently says that every member other than Initial reports "not supported", and that becomes false. I am rewording it: the page and single node hooks keep that description, and the selection hooks are named as the exception, along with the meaning of their results.

The shared loop goes into one private helper, ForEachNode. It takes an IEnumerable of nodes and a Func<DCoreWidgetNode, int> for the single node hook. DeleteNodes passes the DeleteNode method group. LockNodes passes a lambda that captures the locked flag. Func needs the System namespace, which the file does not import yet, so I am adding that using. The rect forms are one liners that hand GetNodesByRect(rc) to the list forms.

The result rule has to fit the existing convention. The helper returns 0 when every call returned 0. It returns -1 when any call returned anything else, and also when the selection itself is null. The null case matters because of the base GetNodesByRect, which returns null to mean "not supported". DeleteNodesInRect on a page without node support therefore gets null, and it reports -1 the same way the single node hooks would. That is not just a defensive check. It is how an unsupported rect lookup shows up in the new API. I am adding a doc comment to GetNodesByRect that spells out this pass through.

I considered stopping at the first failing node. For locking, that would leave a selection half locked for no reason. For deleting, the nodes after the failing one have nothing to do with the failure. So the helper keeps going after a failure and only remembers that something failed. The status stays a plain 0 / -1, like the single node hooks, rather than a count. Callers already compare against these values, and a count would be a new meaning for an int that is 0 on success everywhere else in the class.

Another option was to give the batch forms the names of the existing hooks, as overloads of DeleteNode and LockNode that take a List. The concrete page overrides the single node signatures, and overloads that share those names make it easy to override the wrong one, or to wonder which one a call binds to. Distinct names keep the existing signatures untouched. Those signatures are what the subclasses override today, and nothing about them changes.

Deletion is a hazard inside a loop. If some page's GetNodesByRect returned its own internal list, and DeleteNode removed the node from that same list, a foreach over it would throw. The concrete page probably builds a fresh list, but that still has to be checked, and the base class should not depend on it. The helper therefore copies the selection into a new List<DCoreWidgetNode> before iterating. The cost is one small allocation per call, and it also covers callers that pass a live collection.

The empty selection is an edge case. An empty list yields 0, because every call in it trivially succeeded. A rect that contains no nodes on a supporting page reports success. On the bare base class, where GetNodesByRect returns null, the same rect reports -1. I think that is right: nothing was asked of the page that it could not do. A null entry inside a list is passed to the single node hook unchanged. What happens to it is up to that hook, as it is today when a caller passes null directly.

Two examples show the difference. Take a page whose overrides succeed, and a rect covering three nodes. Today the caller must call GetNodesByRect, loop three times over DeleteNode, and check three statuses. With the new hooks, DeleteNodesInRect(rc) makes those three DeleteNode calls itself and returns 0. Now suppose the second node's LockNode returns -1. LockNodes(list, true) still calls LockNode on the third node and returns -1. On a page that overrides nothing, LockNodesInRect(rc, true) gets null from GetNodesByRect and returns -1 without calling LockNode at all.

Nothing that callers use today changes. GetPageData, GetPageRect, GetCurrPageParamInt, Destroy, Initial and every single node hook keep their signatures and base results. The overrides in the concrete page and in the preview pages still match. DCoreDisplay's forwarding calls compile and behave as before. The new members are pure additions.

A test should pin down several things. A stub page whose DeleteNode records its argument should see each list element once, in order, and DeleteNodes should return 0. A stub where one LockNode call returns -1 should show every node still visited and a -1 result. A DeleteNode that removes the node from the very list that was passed in must not disturb the loop. The rect forms on a page that leaves GetNodesByRect at its default should return -1, and an empty list should return 0.

@@ -1,11 +1,18 @@
 /*
  * Base class for every page shown on a display. Initial stores the display, the URL and the canvas
- * to draw into. Every other member is an overridable hook whose base version does nothing and
- * reports that it is not supported: -1 for status results, null for lookups, 0 for
- * GetCurrPageParamInt and an empty rect for GetPageRect. DCoreDisplay forwards its page queries to
- * these hooks. The node editing hooks act on DCoreWidgetNode objects obtained from
- * GetTopNodeByPos, GetNodesByRect or AddNode.
+ * to draw into. Every other member is an overridable hook. The base version of each page and
+ * single node hook does nothing and reports that it is not supported: -1 for status results, null
+ * for lookups, 0 for GetCurrPageParamInt and an empty rect for GetPageRect. DCoreDisplay forwards
+ * its page queries to these hooks. The node editing hooks act on DCoreWidgetNode objects obtained
+ * from GetTopNodeByPos, GetNodesByRect or AddNode.
+ *
+ * The selection hooks DeleteNodes, DeleteNodesInRect, LockNodes and LockNodesInRect are the
+ * exception: their base versions run DeleteNode or LockNode on every node of the selection, so
+ * any page that overrides the single node hooks supports them. They return 0 when every node
+ * succeeded and -1 when the selection is null or any node failed; the remaining nodes are still
+ * tried after a failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,11 +98,39 @@
             return null;
         }
 
+        /// <summary>
+        /// The null default means not supported; DeleteNodesInRect and LockNodesInRect pass it on
+        /// and report -1.
+        /// </summary>
         public virtual List<DCoreWidgetNode> GetNodesByRect(Rect rc)
         {
             return null;
         }
 
+        /// <summary>
+        /// Runs a single node hook on every node of a selection. The selection is copied first so
+        /// a hook that deletes nodes cannot disturb the loop, and every node is tried even after a
+        /// failure. Returns 0 when every call returned 0, and -1 when the selection is null or any
+        /// call returned something else.
+        /// </summary>
+        private int ForEachNode(IEnumerable<DCoreWidgetNode> nodes, Func<DCoreWidgetNode, int> action)
+        {
+            if (nodes == null)
+            {
+                return -1;
+            }
+
+            int result = 0;
+            foreach (DCoreWidgetNode node in new List<DCoreWidgetNode>(nodes))
+            {
+                if (action(node) != 0)
+                {
+                    result = -1;
+                }
+            }
+            return result;
+        }
+
         public virtual int SetNodePosition(DCoreWidgetNode node, Rect rect)
         {
             return -1;
@@ -127,6 +162,22 @@
         }
 
         /// <summary>
+        /// Deletes every node of the selection through DeleteNode.
+        /// </summary>
+        public virtual int DeleteNodes(List<DCoreWidgetNode> nodes)
+        {
+            return ForEachNode(nodes, DeleteNode);
+        }
+
+        /// <summary>
+        /// Deletes every node that GetNodesByRect finds in the rect.
+        /// </summary>
+        public virtual int DeleteNodesInRect(Rect rc)
+        {
+            return DeleteNodes(GetNodesByRect(rc));
+        }
+
+        /// <summary>
         /// The node is always set, and it is null on the -1 result.
         /// </summary>
         public virtual int AddNode(string data, Rect rect, out DCoreWidgetNode node)
@@ -158,6 +209,22 @@
         public virtual int LockNode(DCoreWidgetNode node, bool locked)
         {
             return -1;
+        }
+
+        /// <summary>
+        /// Locks or unlocks every node of the selection through LockNode.
+        /// </summary>
+        public virtual int LockNodes(List<DCoreWidgetNode> nodes, bool locked)
+        {
+            return ForEachNode(nodes, node => LockNode(node, locked));
+        }
+
+        /// <summary>
+        /// Locks or unlocks every node that GetNodesByRect finds in the rect.
+        /// </summary>
+        public virtual int LockNodesInRect(Rect rc, bool locked)
+        {
+            return LockNodes(GetNodesByRect(rc), locked);
         }
     }
 }
